When deleting, marking or refreshing messages fails, the message list window lets the exception escape. One message that cannot be deleted or marked stops the rest of the selection and leaves rows that no longer match the data source. Every selected message should be tried, the user should be told once which ones failed and why, and the list should still be refreshed. A failed refresh should keep the last list and say so, even on opening. Refreshing must also cope with the selected message having disappeared, and deleting an unread message from its own window must not then mark it as read.

The commands that change messages all follow one pattern: call DataSourceMessageManager, then call OnRefreshMessage so that the rows match the data source again. No exception handling stands between those two steps. If a call throws, the handler ends there, the refresh never runs, and the exception goes to whatever deals with it further up, with no word about which message was involved.

Take three selected messages with the subjects A, B and C, where deleting B throws with the text "Access denied". Under the present loop A is deleted, B throws, and C is never tried. Neither UnselectAll nor OnRefreshMessage is reached, so A stays on screen although it is gone. The user sees three rows and has no way to know that one of them is dead. Marking as read or unread has the same shape and the same result.

With the new lines each message is tried on its own. A and C are deleted, B's failure is remembered, and one dialog says "Messages that could not be deleted - (1/3)" with the detail line "B: Access denied". After that the selection is cleared and the list is refreshed, so what is left on screen is what the data source returns.

I put the loop into one helper, ProcessMessages, which takes the messages, the operation and the heading. A try/catch around each whole loop would need fewer lines, but it would still stop at the first failure, and that is half of the problem. Five call sites want the same behaviour: the multi-message delete, the two mark commands, and both the delete and the read update for the single message opened in its own window.

The dialog comes before the refresh. That way errors appear in the order in which they happen: if the connection drops during a delete, the user first reads what was not deleted and then that the list could not be refreshed. The rows behind the first dialog are stale while it is open, but the dialog is modal and the refresh follows as soon as it closes.

A large selection with many failures would make the dialog taller than the screen, so I list ten lines at most and put the remainder in a last line. Twelve failures give ten subjects and then "... (+2)", while the heading still carries the full count. One cost of carrying on is time: if every call has to run into a timeout, a big selection takes longer to fail than it does today. I accept that, because guessing from an unknown exception that the remaining messages will also fail would bring the old behaviour back.

I catch Exception and not something narrower. The calls go through a manager to whichever data source is configured, and nothing in these lines says which exception types can come out. For the user the useful part is the message text in any case. It remains to be checked whether the manager already shows some errors itself; those that it swallows never reach this code, so nothing changes for them.

OnRefreshMessage needs its own handling. Today a throw from RefreshMessages leaves the handler at its first statement. The rows and the messages field have not been touched at that point, so the best fallback is already there: keep them, recompute the button states and say that the refresh failed. Emptying the view would be worse, since the old list is still mostly right and the user can press refresh again.

The window probably loads its list while it is being built, so a failed first refresh would today keep it from opening at all. With the failure caught, SetControlStates runs next and reads this.messages.Length, which would fail on a field that was never assigned. I therefore start the field as an empty array and correct its comment, which says that only OnRefreshMessage sets it. The window then opens with a count of zero and the error dialog, and a caller no longer gets that exception.

The same situation touches the delete-all command. Its guard reads DataSourceMessageManager.Messages.Length, and after a failed first refresh that list may never have been filled. The window's own array is always set and is what the user is looking at, so the guard uses that. The two lists could differ if something else refreshes the manager in between, but then the list on screen is the fairer basis for the question. The call itself is caught and reported, and the refresh runs either way, because a failed delete-all may still have removed part of the messages.

OpenMessage has a further trap. After the user deletes an unread message from its window, the code falls through to the read check, and since IsRead is still false for that object it calls UpdateMessage for a message that has just been deleted. Once failures are reported, this could show an error about marking as read straight after a successful delete. I turn the read update into the else branch of the delete response. A message whose deletion fails consequently stays unread, which seems right for something the user wanted gone; the comment about returning before the read update changes to match.

The last place is the scroll after reselecting. The previously selected message is looked up by ID in the new rows, and the callback then calls First() on the selected rows. If the message with, say, ID 7 was selected and has since been removed elsewhere, probably no row is selected, First() gets an empty array and throws InvalidOperationException during drawing. With FirstOrDefault and a check the callback simply does not scroll. When the row exists, the path and the arguments to ScrollToCell are the same as now.

For the dialog I use the toolkit's own MessageDialog, because the only UIManager call in these lines is the yes/no question and I do not want to assume an error variant with a particular signature. Markup is switched off for the heading and the details go into the secondary text, so a subject containing an ampersand or an angle bracket is displayed as written. The parent is the toplevel of the tree view, or none when that is not a window. MessageType is written with its namespace, since a namespace about messages could well hold a type of the same name. The headings are English constants; moving them to the translated resources is a sensible follow-up outside this class.

Tests should pin down the partial failure first: with three messages and the second one throwing, the operation runs three times, one dialog names only the second, and a refresh follows. Then a throwing refresh, which must leave rows and count as they were, and on a new window must give an empty list with delete-all disabled. Beyond that, deleting an unread message from its own window must make no UpdateMessage call, and refreshing after the selected message has vanished must not throw.

@@ -7,6 +7,7 @@
  * the commands the data source does not support and enables the rest from the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Utils;
@@ -35,11 +36,23 @@
         [UI] private readonly Button butRefresh;
 
         /// <summary>
-        /// Holds the last fetched list and is set only by OnRefreshMessage; SetControlStates reads
-        /// its length for the count label and the delete-all button.
+        /// Holds the last fetched list. It starts empty and is replaced only when OnRefreshMessage
+        /// succeeds; SetControlStates reads its length for the count label and the delete-all button.
         /// </summary>
-        private Daldevel.RemoteDesktopManager.Business.Messages.DataSourceMessage[] messages;
+        private DataSourceMessage[] messages = Array.Empty<DataSourceMessage>();
 #pragma warning restore CS0649
+
+        /// <summary>
+        /// The most failed messages listed one by one in an error dialog, so that it stays within
+        /// the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        private const string DeleteFailedText = "Messages that could not be deleted";
+        private const string DeleteAllFailedText = "The messages could not all be deleted";
+        private const string MarkAsReadFailedText = "Messages that could not be marked as read";
+        private const string MarkAsUnreadFailedText = "Messages that could not be marked as unread";
+        private const string RefreshFailedText = "The message list could not be refreshed";
         #endregion Fields
 
         // ReSharper disable PossibleNullReferenceException
@@ -75,15 +88,57 @@
             if (!UIManager.ShowYesNoQuestionMessage(MsgResources.AreYouSureYouWantToDeleteTheSelectedItems + " - (" + messages.Length + ")"))
                 return;
 
-            foreach (var message in messages)
-            {
-                DataSourceMessageManager.DeleteMessage(this.Engine, message);
-            }
+            this.ProcessMessages(messages, item => DataSourceMessageManager.DeleteMessage(this.Engine, item), DeleteFailedText);
 
             // The selection is cleared before the refresh so OnRefreshMessage has no deleted
             // message to reselect.
             this.tvMessages.Selection.UnselectAll();
             this.OnRefreshMessage();
+        }
+
+        /// <summary>
+        /// Runs the operation on every message, carrying on past those that fail, and then lists
+        /// the failed ones in a single error dialog. Refreshing the list is left to the caller.
+        /// </summary>
+        private void ProcessMessages(DataSourceMessage[] messages, Action<DataSourceMessage> operation, string errorText)
+        {
+            var failures = new List<string>();
+
+            foreach (var message in messages)
+            {
+                try
+                {
+                    operation(message);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(message.Subject + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            var details = String.Join("\n", failures.Take(MaxListedFailures));
+
+            if (failures.Count > MaxListedFailures)
+                details += "\n... (+" + (failures.Count - MaxListedFailures) + ")";
+
+            // The heading sets the failures against the messages tried; for example, one failure
+            // out of three appends " - (1/3)".
+            this.ShowErrorDialog(errorText + " - (" + failures.Count + "/" + messages.Length + ")", details);
+        }
+
+        private void ShowErrorDialog(string text, string details)
+        {
+            // Markup is off because subjects and exception messages can contain any character.
+            using (var dlg = new Gtk.MessageDialog(this.tvMessages.Toplevel as Gtk.Window, DialogFlags.Modal,
+                                                   Gtk.MessageType.Error, ButtonsType.Close, false, "{0}", text))
+            {
+                dlg.SecondaryText = details;
+                dlg.Run();
+                dlg.Destroy();
+            }
         }
 
         private void SetControlStates()
@@ -116,23 +171,22 @@
             {
                 if (dlg.Run() == (int)DialogResponse.DeleteMessage)
                 {
-                    // Lacking the right or declining the deletion returns before the read update
-                    // and the refresh, leaving the list as it was.
+                    // Lacking the right or declining the deletion returns before the refresh,
+                    // leaving the list as it was.
                     if (!this.Engine.DataSource.Message.CanDeleteMessage)
                         return;
 
                     if (!UIManager.ShowYesNoQuestionMessage(MsgResources.AreYouSureYouWantToDeleteThisMessage))
                         return;
 
-                    DataSourceMessageManager.DeleteMessage(this.Engine, message);
+                    this.ProcessMessages(new[] { message }, item => DataSourceMessageManager.DeleteMessage(this.Engine, item), DeleteFailedText);
                     this.tvMessages.Selection.UnselectAll();
                 }
-
-                // Opening an unread message sends the same update that OnMarkAsRead uses to mark
-                // messages as read.
-                if (message != null && !message.IsRead)
-                {
-                    DataSourceMessageManager.UpdateMessage(this.Engine, message);
+                else if (message != null && !message.IsRead)
+                {
+                    // Opening an unread message sends the same update that OnMarkAsRead uses to mark
+                    // messages as read. A message the user chose to delete gets no such update.
+                    this.ProcessMessages(new[] { message }, item => DataSourceMessageManager.UpdateMessage(this.Engine, item), MarkAsReadFailedText);
                 }
 
                 this.OnRefreshMessage();
@@ -176,15 +230,24 @@
 
         private void OnDeleteAllMessages(object sender, EventArgs args)
         {
-            // Checks the manager's list, which the last refresh also copied into the messages
-            // field.
-            if (DataSourceMessageManager.Messages.Length < 1 || !this.Engine.DataSource.Message.CanDeleteAllMessages)
+            // Checks the window's own list, because the manager's may not have been filled when no
+            // refresh has succeeded yet.
+            if (this.messages.Length < 1 || !this.Engine.DataSource.Message.CanDeleteAllMessages)
                 return;
 
             if (!UIManager.ShowYesNoQuestionMessage(MsgResources.AreYouSureYouWantToDeleteAllYourMessages))
                 return;
 
-            DataSourceMessageManager.DeleteAllMessages(this.Engine);
+            try
+            {
+                DataSourceMessageManager.DeleteAllMessages(this.Engine);
+            }
+            catch (Exception ex)
+            {
+                // Some messages may be gone all the same, so the refresh below still runs.
+                this.ShowErrorDialog(DeleteAllFailedText, ex.Message);
+            }
+
             this.tvMessages.Selection.UnselectAll();
             this.OnRefreshMessage();
         }
@@ -192,10 +255,7 @@
         private void OnMarkAsRead(object sender, EventArgs args)
         {
             // Unlike marking as unread, this is not gated by a data source capability.
-            foreach (var message in this.CurrentMessages)
-            {
-                DataSourceMessageManager.UpdateMessage(this.Engine, message);
-            }
+            this.ProcessMessages(this.CurrentMessages, item => DataSourceMessageManager.UpdateMessage(this.Engine, item), MarkAsReadFailedText);
 
             this.OnRefreshMessage();
         }
@@ -205,18 +265,27 @@
             if (!this.Engine.DataSource.Message.CanMarkAsUnread)
                 return;
 
-            foreach (var message in this.CurrentMessages)
-            {
-                DataSourceMessageManager.MarkUnreadMessage(this.Engine, message);
-            }
+            this.ProcessMessages(this.CurrentMessages, item => DataSourceMessageManager.MarkUnreadMessage(this.Engine, item), MarkAsUnreadFailedText);
 
             this.OnRefreshMessage();
         }
 
         private void OnRefreshMessage(object sender = null, EventArgs args = null)
         {
-            // Fetch the new data
-            DataSourceMessageManager.RefreshMessages(this.Engine);
+            try
+            {
+                // Fetch the new data
+                DataSourceMessageManager.RefreshMessages(this.Engine);
+            }
+            catch (Exception ex)
+            {
+                // The rows and the messages field still hold the last list that was fetched, so
+                // they are kept and only the button states are brought up to date.
+                this.SetControlStates();
+                this.ShowErrorDialog(RefreshFailedText, ex.Message);
+                return;
+            }
+
             // The selection is captured before Clear empties the view, because clearing loses it.
             var selectedMessage = this.CurrentMessage;
             this.messages = DataSourceMessageManager.Messages;
@@ -249,7 +318,11 @@
                 // Selection is unfortunately changed upon click, but doesn't scroll to selection
                 this.tvMessages.DoAfterNextDraw(_ =>
                 {
-                    this.tvMessages.ScrollToCell(this.tvMessages.Selection.GetSelectedRows().First(), null, true, .5f, 0);
+                    // The message may be missing from the refreshed list, and then no row is
+                    // selected and there is nothing to scroll to.
+                    var path = this.tvMessages.Selection.GetSelectedRows().FirstOrDefault();
+                    if (path != null)
+                        this.tvMessages.ScrollToCell(path, null, true, .5f, 0);
                 }); 
             }
 
